The sample summing task in the execution tests has no setting of its own that could be stored with it. The XML round trip therefore only proves that identity and name survive, and the restored task is never run. Let the sample task carry a configurable multiplier for its result, neutral by default, and check that it survives XML and takes effect when the restored task executes.

The only member Sum declares for itself is Before, a delegate marked XmlIgnore, so nothing specific to the derived task ever reaches the XML. The result is always the plain total of A and B. The round trip at the end of the class compares Oid and Name on the restored object and stops there. A real task type is probably stored because of its own parameters, and that case is not exercised: a restored task could lose its settings, or be unable to run, and those two assertions would still hold.

I give Sum a public double called Scale, starting at 1.0, and multiply the total by it. A public field matches how Before is declared, and XmlSerializer picks up public fields without further attributes. Putting the factor in the context as another variable would be the other obvious route, but then it would belong to the run and not to the task, and the round trip would still have nothing of the task's own to carry. Making Before serializable is no option, since it holds a delegate.

With A at 1.0 and B at 3.0, the present expression gives 4.0 for every Sum, because there is nothing to configure. With the factor, a task left at 1.0 still gives 4.0, one set to 2.5 gives 10.0, and one set to 0.0 gives 0.0. Any Sum built without touching the new field keeps its result. The parentheses matter: both values have to be added before the multiplication, otherwise 2.5 would give 5.5. Both casts are also still evaluated when the factor is zero, so a missing variable fails in the same place as it does now.

Zero deserves its own case. The field initializer sets 1.0 during construction, so a stored zero must actually be written and read back over it; if it were skipped, the restored task would quietly return 4.0. The 2.5 case catches a setting that is lost altogether. The 1.0 case cannot detect a loss, but it pins the neutral value, which the plain sums depend on.

I keep this apart from the existing round trip, because that one is about identity and name and reads well as it is. The new check is a theory over the three factors: it serializes a configured Sum, restores it, compares Oid and the factor, then runs the restored object on a fresh Context and looks at the stored Sum. It also subscribes to progress on the restored task and expects the last event to be TaskCompleted, so a restored task has to report its end as well as compute. I expect a deserialized task to accept a subscription just like a newly built one, since XmlSerializer goes through the parameterless constructor, but that rests on the Task base class and should be confirmed by running the test.

@@ -11,12 +11,13 @@
         public class Sum : Task
         {
             [System.Xml.Serialization.XmlIgnore] public Action<IExecutionContext> Before;
+            public double Scale = 1.0;
             protected override void ExecuteTask(IExecutionContext context)
             {
                 base.ExecuteTask(context);
                 if (Before != null) Before(context);
                 context.SetProgressAndCompute(this, 0.5, "half");
-                context["Sum"] = (double)context["A"] + (double)context["B"];
+                context["Sum"] = Scale * ((double)context["A"] + (double)context["B"]);
             }
         }
 
@@ -110,5 +111,31 @@
             Assert.Equal(task.Oid, back.Oid);
             Assert.Equal("n", back.Name);
         }
+
+        [Theory]
+        [InlineData(1.0, 4.0)]
+        [InlineData(2.5, 10.0)]
+        [InlineData(0.0, 0.0)]
+        public void RestoredTaskExecutesWithItsOwnSetting(double scale, double expected)
+        {
+            var task = new Sum { Name = "scaled", Scale = scale };
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Sum));
+            var text = new System.IO.StringWriter();
+            serializer.Serialize(text, task);
+            var back = (Sum)serializer.Deserialize(new System.IO.StringReader(text.ToString()));
+            Assert.Equal(task.Oid, back.Oid);
+            Assert.Equal(scale, back.Scale);
+
+            var root = new Context();
+            root["A"] = 1.0;
+            root["B"] = 3.0;
+            var events = new List<ProgressEventType>();
+            back.NotifyProgress((t, c, e, p, m) => events.Add(e), root);
+
+            back.Execute(root);
+
+            Assert.Equal(expected, root["Sum"]);
+            Assert.Equal(ProgressEventType.TaskCompleted, events[events.Count - 1]);
+        }
     }
 }
